Assigning Unit.Rarity leaves the unit half at its old rarity. GradeName follows, but rarity_s, the hashtag count, any Hashtags or passiveSkillIDs_s list already read, and the filter matches behind IsAscendMaterial stay at the earlier value, so one unit gives contradictory answers. After an assignment, all of these, and whatever reads them, should answer for the new rarity. Lists handed out earlier must not be altered, and assigning the rarity already held should change nothing. Assigning before Customize must keep working. A rarity without a HashtagCount row may fail when Hashtags is read, not on assignment.

The Rarity setter writes the raw rarity field and nothing else. GradeName and NextGradeName are worked out from that field on every access, so they move at once. Everything stored from an earlier rarity stays where it was, and the comment above the property admits as much for the hashtag count and the two lists. That is a description of a fault more than a contract anyone would want, because a public setter that leaves its own object inconsistent is a trap.

Five pieces of state are affected. rarity_s is copied in SetupSecurity and never touched again. _hashtagCount is taken in Customize for the rarity of that moment, and _hashtags is built from it on the first read and then reused. _passiveSkillIDs_s is computed on its first read under a cap from the PassiveSkillV3Count row for the rarity, then kept. _dUnitFiltersMatching is filled once in Customize by running MatchFilter over every UnitFilter, and IsAscendMaterial only asks whether it holds anything.

The passive list has an extra oddity: the result depends on who reads first. If nobody has read passiveSkillIDs_s before the assignment, the cap comes from the new rarity; if somebody has, the old list stays. Hashtags are worse, since even an unread list is built from the old count, which was fixed in Customize.

Take a unit loaded at rarity 5, and suppose the HashtagCount rows give 2 for rarity 5 and 3 for rarity 6. Setting Rarity to 6 today makes GradeName answer for 6 while rarity_s still holds 5, and GetHashtags passes 2 to UnitStat, or returns the list already built with 2. With the setter I have in mind, rarity_s holds 6 straight away, and the next read of Hashtags passes 3.

For the passives, suppose UnitStat lists five ids and the caps are 3 at rarity 5 and 5 at rarity 6. If the list is read at 5 and the unit then goes to 6, the present getter keeps returning the three-id list. Once the setter forgets that list, the next read computes it again under the cap of 5. With five ids and a cap of exactly five, it shares UnitStat's list, as the comment in the getter already describes for an equal count.

The setter is the right place for the cure. I could ask callers to run Customize again after an assignment, but that resolves far more than rarity touches, and it would not help a _hashtags list that is already built, because GetHashtags only builds when the field is null. Dropping the caches altogether would also cure the staleness, but every read would then build a list again, and interface code that loops over Hashtags.Count reads the property on each pass. Forgetting the cached values only when rarity really changes keeps repeated reads cheap.

I treat the hashtag count differently from the filters. The count needs a HashtagCount row for the new rarity, and a rarity without such a row probably makes the lookup fail. Doing that inside the setter would make an assignment that succeeds today start throwing, so the setter only empties the count, which becomes a nullable int, and GetHashtags looks the row up when it next builds the list. A rarity with no row then shows up when its hashtags are asked for, which is where the missing data matters. The old count silently standing in for it is exactly the fault being removed.

The filters can be matched again immediately. MatchFilter has already run over the same rows in Customize, and a new rarity only alters the outcome of the CondRarity comparison. Moving the loop into a small private method lets Customize and the setter share it, and the field keeps its meaning of being null until Customize has run. The setter uses that null as its signal: on a unit that has not been customized it skips the matching, and Customize later matches with whatever rarity is then in place. IsAscendMaterial still throws when read too early, as its comment says.

Both later lookups need the game data that Customize receives as a parameter. I keep that reference in a private non-serialized field set just before the filters are matched. It has the same IGameData type as the parameter, so the calls are the same calls Customize makes today. Reading Hashtags before Customize still ends in a null reference, now from the missing game data where it was from the missing UnitStat.

Assigning the same rarity returns early. Nothing derived is out of date in that case, and callers that hold the cached list keep seeing the same instance from the property. When the rarity does change, I replace references and never clear or trim a list in place. That matters because the passive list may be UnitStat's own, and because somebody may still be walking a list they fetched earlier.

Two things lie outside this work and deserve a check. UnitStat.GetHashtags probably builds its result from the count it is given; if it keeps a list of its own regardless of the count, the hashtags would still lag. Any other object that stores the units matching a filter would also need its own look. The ascend recipe needs nothing, since its comment ties it to the baseUnitID and not to rarity. Several comments do need to follow the new behaviour, including the one in SetupSecurity that gives Rarity as its example of a change that is not reflected.

A test should load a unit, read Hashtags, passiveSkillIDs_s and IsAscendMaterial, change Rarity, and compare each with a unit loaded at the new rarity. It should include a filter that sets only CondRarity, so IsAscendMaterial flips in both directions. It should also confirm that lists fetched before the change keep their contents, that assigning the current value returns the same instances, that an assignment before Customize does not throw, and that a rarity with no HashtagCount row can be assigned without an exception.

@@ -37,10 +37,11 @@
 		[SerializeField]
         private System.Int32 rarity;
 		/// <summary>
-		/// Set in Customize from the HashtagCount row for this rarity, then passed to UnitStat on
-		/// the first read of Hashtags.
-		/// </summary>
-		private int _hashtagCount;
+		/// Taken from the HashtagCount row for the current rarity and passed to UnitStat when
+		/// Hashtags is built. Customize sets it; a change of Rarity empties it, and the next build
+		/// of Hashtags then reads the row for the new rarity.
+		/// </summary>
+		private int? _hashtagCount;
 		private List<Hashtag> _hashtags;
 		[SerializeField]
         private System.String actionValueID;
@@ -78,10 +79,16 @@
 		/// </summary>
 		private UnitAscend _dAscendRecipe = null;
 		/// <summary>
-		/// Holds every UnitFilter that MatchFilter accepted during Customize; it is null until
-		/// then.
+		/// Holds every UnitFilter that MatchFilter accepts at the current rarity. It is null until
+		/// Customize has run, and is filled again when Rarity changes after that.
 		/// </summary>
 		private List<UnitFilter> _dUnitFiltersMatching = null;
+		/// <summary>
+		/// The game data given to Customize, kept so that values depending on rarity can be looked
+		/// up again after Rarity changes.
+		/// </summary>
+		[NonSerialized]
+		private IGameData _customizeGameData;
 		
 		public UnitStat UnitStat { get { return _unitStat; } }
 		public UnitFamily Family { get { return _family; } }
@@ -93,10 +100,29 @@
 		public string LogicGroupString { get { return UnitPrefab.logicGroup; } }
 
 		/// <summary>
-		/// The setter changes only rarity. The hashtag count and any hashtag or passive list
-		/// already built keep values based on the earlier rarity.
-		/// </summary>
-		public System.Int32 Rarity { get { return rarity; } set { rarity = value; } }
+		/// The setter also brings along what this unit derives from rarity: rarity_s and the
+		/// matching UnitFilters at once, the hashtag and passive lists on their next read. Lists
+		/// handed out earlier are not altered. Assigning the current rarity changes nothing.
+		/// </summary>
+		public System.Int32 Rarity
+		{
+			get { return rarity; }
+			set
+			{
+				if (rarity == value) return;
+				
+				rarity = value;
+				rarity_s = value;
+				
+				// Only the references are dropped, because the passive list may be UnitStat's own.
+				_hashtagCount = null;
+				_hashtags = null;
+				_passiveSkillIDs_s = null;
+				
+				// Before Customize there is nothing to match yet; Customize will use the new rarity.
+				if (_dUnitFiltersMatching != null) RefreshUnitFiltersMatching();
+			}
+		}
 		public GameEnums.GradeName GradeName { get { return GameEnums.GradeConvert.UnitRarityToName(rarity); }  }
 		public GameEnums.GradeName NextGradeName { get { return GameEnums.GradeConvert.UnitRarityToName(rarity + 1); } }
 		public GameEnums.Specialty Specialty { get { return UnitStat.Specialty; } }
@@ -112,8 +138,13 @@
 		public IEnumerable<PassiveEffect> HashtagEffects { get { return UnitStat.HashtagEffects; } }
 		private List<Hashtag> GetHashtags()
         {
-            // Built once on the first read, then reused.
-            if (_hashtags == null) _hashtags = UnitStat.GetHashtags(_hashtagCount);
+            // Built on the first read, then reused until Rarity changes.
+            if (_hashtags == null)
+            {
+                if (_hashtagCount == null)
+                    _hashtagCount = (int)_customizeGameData.Get<HashtagCount>(rarity).count_s;
+                _hashtags = UnitStat.GetHashtags(_hashtagCount.Value);
+            }
             return _hashtags;
         }
 		
@@ -126,8 +157,8 @@
         {
             base.SetupSecurity();
 			
-            // These copies are taken once, so later changes to the raw fields, for example through
-            // Rarity, are not reflected.
+            // These copies are taken once. The Rarity setter keeps rarity_s in step; later changes
+            // to the other raw fields are not reflected.
             family_s = family;
             rarity_s = rarity;
             yIndex_s = yIndex;
@@ -265,7 +296,8 @@
 		public string GetActiveSkillID(int skillIdx) { return UnitStat.GetActiveSkillID(skillIdx); }
 		public List<ObscuredString> passiveSkillIDs_s {
 			get {
-				// Computed on the first read and cached. An empty UnitStat list is reused as is.
+				// Computed on the first read and cached until Rarity changes. An empty UnitStat list
+				// is reused as is.
 				// Otherwise the PassiveSkillV3Count row whose rarity_s equals rarity sets a cap:
 				// with no such row the result is empty, and exactly maxNo_s ids share UnitStat's
 				// list. Any other count copies the first min(maxNo_s, Count) ids, so five ids with
@@ -320,8 +352,8 @@
         }
 
 		/// <summary>
-		/// Both reflect what Customize found; IsAscendMaterial throws if it is read before
-		/// Customize.
+		/// The recipe is the one Customize found. IsAscendMaterial follows the current Rarity and
+		/// throws if it is read before Customize.
 		/// </summary>
 		public bool IsAscendBase => _dAscendRecipe != null;
 		public UnitAscend AscendRecipe => _dAscendRecipe;
@@ -369,13 +401,24 @@
 			
 			// Filters are matched after Family and UnitStat are set, because MatchFilter reads
 			// both.
+			_customizeGameData = gameData;
+			RefreshUnitFiltersMatching();
+        }
+		
+		/// <summary>
+		/// Matches this unit against every UnitFilter. CondRarity makes the result depend on
+		/// rarity, so the Rarity setter calls this as well as Customize.
+		/// </summary>
+		private void RefreshUnitFiltersMatching()
+		{
+			// A new list is filled, so the earlier one is never changed in place.
 			_dUnitFiltersMatching = new List<UnitFilter>();
-			foreach (var d in gameData.GetList<UnitFilter>())
+			foreach (var d in _customizeGameData.GetList<UnitFilter>())
 			{
 				if (this.MatchFilter(d))
 					_dUnitFiltersMatching.Add(d);
 			}
-        }
+		}
 		
 		/// <summary>
 		/// A filter condition counts only when it is set: a non-null unit or family, a region other
